On the reader settings page, one failed settings read leaves everything after it unloaded: the buzzer and vibrate switches and the firmware version and other reader details keep old or empty values. Whatever can still be read should be shown, so the page does not misreport a reader that mostly answers.

The page loads in a fixed sequence: sleep settings for auto-reconnect, alert settings for buzzer and vibrate, then the reader info properties that fill FirmwareVersion and the fields after it. All of it shares one exception scope, and the comment above the last step says so: an exception at any step skips the rest. Yet the steps do not need each other. The alert read uses nothing from sleepSettings, and GetReaderInfoProperties takes no arguments, so the dependency comes only from how the failures are handled.

Suppose GetSleepSettings throws while the reader has its buzzer enabled. Under the present lines GetAlertSettings is never called, so on a fresh page _isBuzzerEnabled stays false and the switch shows off, and FirmwareVersion stays null. With a separate scope for each step, the exception goes to debug output, the alert read still runs, the buzzer switch shows on and the firmware version is filled in. If only GetAlertSettings throws, auto-reconnect is already loaded today, but the firmware version is lost; afterwards it appears, and only the buzzer and vibrate switches keep their earlier values.

I considered reading the reader info first, since that call is not awaited. That would rescue those fields but leave the alert switches tied to the sleep read, and a failure in the info call would then block both settings reads. Giving each step its own catch keeps the current order and treats all three alike. Each handler writes the exception to debug output, as the existing comment describes for the shared one. Loaded switch values still go to the backing fields with a manual notification, so loading sends nothing back to the reader.

The cost is that a reader which has gone away entirely now gets a second settings request after the first fails, which probably lengthens the wait if each call has to time out. I accept that for a page whose job is to show what the reader reports. The comment about skipping the rest becomes false and has to be rewritten. Tests should make each of the three calls throw in turn and check that the other two groups are still populated, plus a case where all of them throw and nothing escapes the navigation handler.

@@ -145,7 +145,14 @@
                 _isAutoReconnect = sleepSettings.IsAutoReconnectEnabled;
 
                 RaisePropertyChanged(nameof(IsAutoReconnect));
-
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(ex);
+            }
+
+            try
+            {
                 var alertSettings = await _readerSettingsManager.GetAlertSettings();
 
                 _isBuzzerEnabled = alertSettings.IsBuzzerEnabled;
@@ -155,10 +162,17 @@
                 _isVibrateEnabled = alertSettings.IsVibrateEnabled;
 
                 RaisePropertyChanged(nameof(IsVibrateEnabled));
-
-                // Runs only if both settings reads succeed. An exception at any step skips the
-                // rest, is written to debug output, and leaves the remaining fields at their
-                // earlier values.
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(ex);
+            }
+
+            try
+            {
+                // Runs even if a settings read failed. Each of the three loads has its own catch,
+                // so an exception is written to debug output and leaves only that load's fields at
+                // their earlier values.
                 var readerInfoProperties = _readerInfoProvider.GetReaderInfoProperties();
 
                 FirmwareVersion = readerInfoProperties.FirmwareVersion;
